A dictation template field handle hands back its default text, prompt and selectable words as raw strings straight from the recognizer. Many fields carry only some of these settings, so every caller that wants to know whether a field has a prompt, a default text or selectable words has to fetch the string and write its own null-or-empty test. Those tests end up scattered and inconsistent. The field should answer these yes/no questions itself, with one clear rule for what counts as "absent", so that form-filling code can branch on them directly.

The class is a thin handle over a pair of IDs, a template ID and a field ID, plus the recognizer object. Each property is a single call into the recognizer: the string settings go through GetResourceStringProperty with the template and field IDs in the first two index slots and zero in the third. DefaultText, Prompt and SelWords all return whatever string comes back, with no interpretation. The class summary says so plainly: nothing is cached, each property is a fresh query.

What is missing is any way to ask whether one of those string settings is present. A field in a template need not have a default text, and a prompt or a list of selectable words is optional too. SelWords is only described as meaningful for one field type, so for the others the string is presumably empty. Today the caller must read the property and decide for itself what "no value" looks like. A null reaching a Length check throws. The handle is the natural owner of that rule, because it is the only place that knows these values come from GetResourceStringProperty.

I want three read-only boolean properties, HasDefaultText, HasPrompt and HasSelWords, each sitting directly after the string property it describes. Each one reads its string property once and returns the negation of string.IsNullOrEmpty on it. That gives one rule for all three: a null or an empty string means the setting is absent, anything else means it is present. I deliberately route through the existing DefaultText, Prompt and SelWords getters rather than calling GetResourceStringProperty again with the enum value, so that the property and its presence check can never drift apart in which resource they read.

I considered a single method taking an enum of which setting to test, but the class exposes everything else as named properties, and the numeric settings Numsel, Position and Type are properties too. Three named booleans fit that style and read well at the call site. I also considered treating whitespace-only strings as absent, but I am not sure how the recognizer normalizes these values, and calling a prompt of spaces "missing" would be a judgment the handle has no business making. IsNullOrEmpty is the conservative rule, and it is available from System, which the file already imports.

There is a wrinkle with HasSelWords. The summary of SelWords says the value applies only when Type is the SAMESTATE kind. I do not want HasSelWords to look at Type, for two reasons. The class treats Type as a raw integer and leaves comparison to callers. Also, the Numsel and Position comments already establish that nothing here checks Type. So HasSelWords reports only whether the string is non-empty, and its comment repeats the warning that the answer says nothing about whether the field's type makes the words meaningful. That keeps the contract consistent with Numsel and Position.

None of the new properties caches anything. Each one is a fresh query through the existing getter, exactly as the class summary promises. Code that reads HasPrompt and then Prompt therefore makes two recognizer calls, and if the template changes in between, the two answers could in principle disagree. I add a sentence to the class summary noting that the presence checks are fresh queries too, so nobody assumes the boolean and the string come from one snapshot. A caller that needs both consistently can read the string once and test it, which is still possible.

Here are two examples. Suppose the recognizer returns an empty string for the default text of template 3, field 1. Today DefaultText gives "" and the caller must know to test it. With the change, DefaultText still gives "", and HasDefaultText gives false. Now suppose the prompt of the same field comes back as "Enter the date". Prompt returns that string unchanged, and HasPrompt returns true. If GetResourceStringProperty ever returns null for a missing setting, HasPrompt returns false rather than letting the null reach the caller's own check.

Nothing existing changes. DefaultText, Prompt, SelWords, Numsel, Position and Type keep their signatures and results. The constructor and finalizer are untouched. The macro's GetChantDictationTemplateField still constructs the handle with its recognizer, its macro ID and the requested field ID, and it gets the same object back, which now simply has three more members. No stored format or recognizer protocol is involved, because the new members only read through existing calls.

The edge cases are the values that sit right at the rule's boundary. Null and "" must both give false. A single character must give true. A string of spaces gives true, because that is what IsNullOrEmpty decides, and I document the rule as null or empty so the behavior is not a surprise. After the finalizer runs, m_nChantSR is null, and every property, old or new, would fail the same way. That is existing behavior and not something this feature should change.

A test should use a recognizer double whose GetResourceStringProperty returns chosen values per ChantResourceStringProperty. For each of the three settings it should check that null gives false, "" gives false and a non-empty string gives true. It should also assert that the boolean reads the same resource as its string property, by returning different values for DictTemplFieldDefaultText, DictTemplFieldPrompt and DictTemplFieldSelWords and checking that each Has property follows only its own. A further case should show that HasSelWords does not consult DictTemplFieldType, by returning an unrelated type value and confirming that the answer depends only on the string.

The summary comments on the new properties follow the existing ones in the file: a one-line description of what is returned. The inline comments state the null-or-empty rule and, for HasSelWords, the Type caveat.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Handle for one field of a dictation template, addressed by the pair of template ID and field
-    /// ID; nothing is cached, each property is a fresh query to the recognizer.
+    /// ID; nothing is cached, each property is a fresh query to the recognizer. The presence
+    /// checks for the text settings are fresh queries as well, so testing presence and then
+    /// reading the text queries the recognizer twice.
     /// </summary>
     public class NChantDictationTemplateField
     {
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// True if the Dictation Template Field has a default text.
+        /// </summary>
+        public bool HasDefaultText
+        {
+            get
+            {
+                // Reads DefaultText once; a null or empty string both count as no default text.
+                return !string.IsNullOrEmpty(DefaultText);
+            }
+        }
+
+        /// <summary>
         /// Get the Dictation Template Field's prompt.
         /// </summary>
         public string Prompt
@@ -48,6 +62,18 @@
             get
             {
                 return m_nChantSR.GetResourceStringProperty(ChantResourceStringProperty.DictTemplFieldPrompt, m_nTemplateID, m_nFieldID, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the Dictation Template Field has a prompt.
+        /// </summary>
+        public bool HasPrompt
+        {
+            get
+            {
+                // Reads Prompt once; a null or empty string both count as no prompt.
+                return !string.IsNullOrEmpty(Prompt);
             }
         }
 
@@ -89,6 +115,20 @@
         }
 
         /// <summary>
+        /// True if the Dictation Template Field has selectable words.
+        /// </summary>
+        public bool HasSelWords
+        {
+            get
+            {
+                // Reads SelWords once; a null or empty string both count as no selectable words.
+                // As with Numsel, Type is not checked here, so a true result does not mean the
+                // field's type makes the words meaningful; callers should test Type first.
+                return !string.IsNullOrEmpty(SelWords);
+            }
+        }
+
+        /// <summary>
         /// Get the Dictation Template Field's type.
         /// </summary>
         public int Type
